Nothing checks that pausing stops a survival level's clock. The five-minute win and the HUD countdown rest on it. If pause failed to hold the clock, a player could win or watch the timer run out from the pause menu. Both the stored play time and the HUD label should be pinned while paused.

The survival level (level 6) is covered twice. One test sets TimePlayed to 299 and runs frames until the level completes. The other reads the timer label and sees "4:59" and then "4:57". Both only ever run the level unpaused. The pause path is tested elsewhere, but only for the Squishians' AttackWaveRemaining on level 1. So nothing shows that TimePlayed, which decides the survival win, stands still under the pause menu. Nothing shows that the HUD label stops either.

I reuse the pattern the Squishian test already uses. It clicks the "pause_button" found through Play.Find, runs a frame and asserts the PausePopup is up. It then runs 600 frames, ten seconds, and compares the value before and after. In the survival test I do this first and close the menu with Play.Escape. I then wait 60 frames and assert the popup is gone, which is the same wait the existing test trusts. Only after that do I set TimePlayed to 299. That keeps the existing arithmetic intact: 30 frames take it to 299.5, 40 more to about 300.17, whatever the pause round trip itself cost. Pausing after setting 299 would instead make those frame counts depend on how many frames the escape takes.

In the HUD test the pause goes after the "4:57" check. By then 122 frames have run, about 2.03 s, leaving roughly 297.97 s, which shows as 4:57. The click frame adds at most one more sixtieth of a second, so the label still reads 4:57. After 600 paused frames it must still read "4:57". Unpaused, those ten seconds would make it 4:47. The later level 3 check is untouched, because Play.Level boots fresh.

For example, today the survival test never observes TimePlayed across a pause at all. With the new lines, a played value read after the pause frame must equal TimePlayed 600 frames later. If pause leaked time, that value would grow by about ten.

@@ -105,6 +105,17 @@
 	public void SurvivalAndWipeOutLevelsWinByTheirOwnRules()
 	{
 		CampaignController c = Play.Level(6);
+		// A paused survival level does not count: ten seconds under the pause menu leave
+		// TimePlayed where it was.
+		Play.Click(Play.Find<Priralin.UIControl_Button>("pause_button"));
+		Play.Run(1);
+		Assert.NotNull(game.MainScreen.PausePopup);
+		float played = c.TimePlayed;
+		Play.Run(600);
+		Assert.Equal(played, c.TimePlayed);
+		Play.Escape();
+		Play.Run(60);
+		Assert.Null(game.MainScreen.PausePopup);
 		// 30 frames take TimePlayed from 299 to 299.5, still short; 40 more bring it to about
 		// 300.17, past the five minutes the HUD counts down from.
 		c.TimePlayed = 299f;
@@ -160,6 +171,12 @@
 		Priralin.UIControl_Label label = ((Priralin.UIControl_Container)game.MainScreen.timerRoute).FindControl<Priralin.UIControl_Label>(true);
 		Assert.Equal("4:59", label.text);
 		Play.Run(120);
+		Assert.Equal("4:57", label.text);
+		// Ten paused seconds leave the label at 4:57.
+		Play.Click(Play.Find<Priralin.UIControl_Button>("pause_button"));
+		Play.Run(1);
+		Assert.NotNull(game.MainScreen.PausePopup);
+		Play.Run(600);
 		Assert.Equal("4:57", label.text);
 
 		Play.Level(3);
